When the symbol form is open, it follows the signal grids only while the user moves from row to row. Switching between the Inputs and Outputs tabs leaves it on the symbol of the grid that was just left, so the form and the visible grid disagree until another row is clicked.

Please let the open form follow tab switches too, using the same rule for choosing the symbol as a row change does. Switching tabs must not open a hidden form or take the keyboard focus. Tab changes the control makes itself should not disturb the form.

The symbol form is meant to accompany the grids: when the focused row changes and the form is visible, RowFocusedChanged puts that row's symbol into SymbolName and activates the form. That is the only route in these lines by which a user's movement through the grids reaches the form. The tab handler, m_tabControl_SelectionChanged, synchronizes the view and refreshes the property grid when the property page is selected, but it never looks at the form.

The cause is that each grid keeps its own focused row. Going from Inputs to Outputs brings another grid forward, yet its focused row need not change, so there may be no row event at all. The form then still refers to a signal that is no longer on screen. The user has to click a different row in the new grid to bring the two back together, and clicking the row that already has focus probably does not help, because nothing changes.

Take an input grid whose focused row holds "A" and an output grid whose focused row 1 holds "Y", with the form open. Today the form shows "A", and after a switch to Outputs it still shows "A" unless synchronizing the view happens to raise a row event. With the new behaviour the handler reads row 1 of the output grid and SymbolName becomes "Y". If the focused output row is instead row 2, empty, with "Y" in row 1 above it, the result is again "Y", because the previous row supplies the symbol.

That fallback is a reason to share the rule and not write a second one. The present code takes the row's own symbol, or the one directly above when the row is empty, or an empty name when neither exists. I want a tab switch to give exactly what a click on the same row would give, so I move the choice into one private method, ShowSymbolOfRow, which takes a view and a row handle. RowFocusedChanged and the tab handler both call it, and the results for row changes stay as they are, including the empty name when row 0 is empty.

Calling RowFocusedChanged directly from the tab handler would look shorter, but it is the wrong tool. It also clears the entry in m_bGridEndReached for the grid, which records that the last row was reached and that the next add should start after it. Looking at the other tab is not a change of row, so it should not throw that knowledge away. The shared method therefore only deals with the form and leaves the flags to the row handler.

Activation is the other difference. After a row change the form is brought to the foreground, and I keep that. On a tab switch I do not want it, because somebody moving through the tabs with the keyboard would lose focus to another window at the first step. So the method returns whether it updated the form, the row handler activates the form on true, and the tab handler ignores the result. A hidden or missing form makes the method return false without touching anything, so a tab switch never opens it.

The tab handler also runs when the control selects a tab itself. The m_bAddingSymbols flag already marks such phases for focus moves, so I let the tab handler respect it as well. In linkEditSymbols_Click the two focus assignments sit inside the muted block, but the tab selection comes after it. Left there, an open form would jump to the focused row's symbol just before the click handler goes on to set the form up. I move the selection into the same try block, and the finally still clears the flag whatever happens.

That move has a small side effect that I consider right. Selecting the tab calls SynchronizeView, and if that raises a row event, the event is now muted too, so it cannot clear the end flags that were set a few lines earlier. The existing comment states exactly that aim for the focus moves. The comments on the flag and at the top of the file speak only of focus, so they need to mention tab changes as well.

A few cases need care. Selecting the property page matches neither tabInputs nor tabOutputs, so the form keeps its symbol. A grid without a valid focused row gives no IOSignalGridRow, and the form is left alone, as it is today for row events. The lookup comes after SynchronizeView, so it reads the grid in its refreshed state. The page's callers obtain the form through GetSymbolProposalForm, and nothing about that call changes.

A test should open the form, give the focused rows of both grids different symbols, switch tabs and check SymbolName in each direction. It should also cover an empty focused row below a filled one, the property page, and a hidden form that stays hidden. A last check should fill the input grid, click the link with the form already open, and confirm that the end flag for inputs survives the tab selection.

@@ -3,7 +3,9 @@
  * fill free input and output rows. Clicking the link finds the first empty row in each grid,
  * focuses it and opens the form. AddSymbolsToModule then places the chosen symbols from those rows
  * on. It asks before overwriting occupied rows, and grows variable-size modules when rows run out.
- * m_bAddingSymbols mutes RowFocusedChanged while this code moves focus itself, and
+ * While the form is visible it follows the focused row of the grid on display, both when the row
+ * changes and when the user switches between the input and output tabs.
+ * m_bAddingSymbols mutes both reactions while this code moves focus or tabs itself, and
  * m_bGridEndReached (index 0 inputs, 1 outputs) remembers that a grid's last row was reached.
  * StartScan passes the link's interface settings to the server's scan command.
  */
@@ -46,8 +48,9 @@
 		private SymbolProposalForm symProposalForm;
 		
 		/// <summary>
-		/// True while this control moves the focused rows itself, so RowFocusedChanged does not
-		/// treat those moves as user edits.
+		/// True while this control moves the focused rows or selects a tab itself, so
+		/// RowFocusedChanged and m_tabControl_SelectionChanged do not treat those moves as user
+		/// actions.
 		/// </summary>
 		protected bool m_bAddingSymbols = false;
 		/// <summary>
@@ -735,19 +738,20 @@
                 m_bGridEndReached[1] = true;
             }
 
-            // Keeps RowFocusedChanged from clearing the end flags that were just set.
+            // Keeps RowFocusedChanged from clearing the end flags that were just set, and the tab
+            // selection from changing the symbol of a form that is already open.
             m_bAddingSymbols = true;
             try
             {
                 this.dgvInput.GridView.FocusedRowHandle = nFreeInput;
                 this.dgvOutput.GridView.FocusedRowHandle = nFreeOutput;
+                this.m_tabControl.SelectedTab = bOutputsFirst ? tabOutputs : tabInputs;
             }
             finally
             {
                 m_bAddingSymbols = false;
             }
 
-            this.m_tabControl.SelectedTab = bOutputsFirst ? tabOutputs : tabInputs;
             SymbolProposalForm dlg = GetSymbolProposalForm();
             dlg.DataMode = DataMode.Symbols;
             dlg.DataTypeMode = DataTypeMode.Auto;
@@ -835,6 +839,16 @@
                 SynchronizeView(); //sync with module
             if (selected == this.panProperties)
                 this.propGrid.Refresh();
+
+            // Tab changes made by this control are not user choices.
+            if (m_bAddingSymbols)
+                return;
+
+            // An open form follows the grid that is now shown, but does not take the focus.
+            if (selected == this.tabInputs)
+                ShowSymbolOfRow(this.dgvInput.GridView, this.dgvInput.GridView.FocusedRowHandle);
+            else if (selected == this.tabOutputs)
+                ShowSymbolOfRow(this.dgvOutput.GridView, this.dgvOutput.GridView.FocusedRowHandle);
         }
 
         private void RowFocusedChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -855,31 +869,34 @@
             else if (view == this.dgvOutput.GridView)
                 m_bGridEndReached[1] = false;
 
-            IOSignalGridRow row = view.GetRow(e.FocusedRowHandle) as IOSignalGridRow;
-
+            //change shown symbols
+            if (ShowSymbolOfRow(view, e.FocusedRowHandle))
+                symProposalForm.Activate(); //actually this form should now be in the foreground
+        }
+
+        /// <summary>
+        /// Shows the symbol of the given row in the proposal form. Returns false and changes
+        /// nothing when the form is not visible or the row does not exist.
+        /// </summary>
+        private bool ShowSymbolOfRow(DevExpress.XtraGrid.Views.Grid.GridView view, int nRow)
+        {
+            if (symProposalForm == null || !symProposalForm.Visible)
+                return false;
+
+            IOSignalGridRow row = view.GetRow(nRow) as IOSignalGridRow;
             if (row == null)
-                return;
-
-            //change shown symbols
-            if (symProposalForm != null && symProposalForm.Visible)
-            {
-                //if no symbols is available for this row, theh show the same symbol as in previous row
-                if (row.Symbol != "")
-                    symProposalForm.SymbolName = row.Symbol;
-                else
-                {
-                    string symbolName = "";
-                    int nPrevRow = e.FocusedRowHandle - 1;
-                    if (nPrevRow >= 0)
-                    {
-                        IOSignalGridRow row2 = view.GetRow(nPrevRow) as IOSignalGridRow;
-                        if (row2 != null && row2.Symbol != "")
-                            symbolName = row2.Symbol;
-                    }
-                    symProposalForm.SymbolName = symbolName;
-                }
-                symProposalForm.Activate(); //actually this form should now be in the foreground
-            }
+                return false;
+
+            //if no symbol is available for this row, then show the same symbol as in previous row
+            string symbolName = row.Symbol;
+            if (symbolName == "" && nRow > 0)
+            {
+                IOSignalGridRow prevRow = view.GetRow(nRow - 1) as IOSignalGridRow;
+                if (prevRow != null)
+                    symbolName = prevRow.Symbol;
+            }
+            symProposalForm.SymbolName = symbolName;
+            return true;
         }
 	}
 }
